When the result screen looks wrong there is nothing in the console to explain why. If a serialized reference is missing from a panel, it fails with a bare null reference and no hint of which field or which panel. If there is no current game, the panel quietly falls back to balls pocketed and longest run. Nothing records whether the result sound was played or deliberately skipped for the opponent's panel. Each panel should report what it was given, what it showed and what it left out, so screen and sound problems can be traced in the editor or a device log.

Right now `Init` stores `isPlayer` and `resultsModel`, then calls `InitWinnerElements` and `InitTexts`. These switch the ribbon, maybe dispatch `PlayResultsSoundSignal`, and write the three text fields. None of this leaves a trace. When a panel shows zeros, shows the wrong pair of statistics, or one client hears no result sound, the only evidence is the screen itself.

The hardest case is a prefab with an unassigned `Ribbon`, `PocketedBalls`, `LongestRun` or `Fouls`. The first access throws a NullReferenceException deep inside `InitWinnerElements` or `InitTexts`. The stack trace does not say which of the two panels it was or which field was empty. The same goes for a null `resultsModel`, which fails on `resultsModel.IsWinner` with no mention of the model.

I want to report these problems without changing what happens next. The file is a view, and its callers probably rely on the current behaviour. Making it skip work or swallow exceptions would change results that nobody asked to change. So `Init` keeps its order and still calls both init methods. It first logs the call with the panel's `name` and the `isPlayer` flag. Then a new private helper logs one `Debug.LogError` for each serialized reference that is null, naming the field. Then it logs an error if `resultsModel` is null. After that the code runs exactly as before. A missing reference still throws where it throws today, but the console now says which field on which panel caused it. Every message passes `this` as the context object, so clicking it in the editor selects the panel. All messages start with a shared tag constant so the result screen's output can be filtered.

In `InitTexts`, the branch where `gameType.HasValue` is false is a silent fallback. The class comment documents it, but when it happens at runtime it most likely means the app state was cleared or never set before the result screen opened. That branch now logs a warning saying no current game is set and that balls pocketed and longest run are shown. After `Fouls.text` is written, one summary line records the game type, or "no game", plus the three strings actually put into the fields. I log the text values rather than rereading the model. The text is what the player sees, and it also shows whether the Snooker branch or the default branch ran. For Snooker the first two values are points and maximum break. For any other game they are balls pocketed and longest run. The message labels them only as first and second so it is accurate in both cases.

`PlayResultSound` gets a log on each side of its `isPlayer` check. One says the sound is being dispatched and with which winner flag. The other says the sound is skipped because the panel is not the local player's. The comment in `InitWinnerElements` about only the local panel dispatching stays true. The signal and its argument do not change.

Two examples. A Snooker game, local player, with Points 45, MaxBreak 32, Fouls 2 and a winner flag of true. Today it fills the fields and plays the sound silently. Afterwards it writes an Init line with "local player: True", a line about dispatching the sound with "winner: True", and a summary for Snooker with first 45, second 32 and fouls 2. The same panel with `CurrentGame` unset and `Fouls` unassigned still throws a NullReferenceException at `Fouls.text` after filling the other two fields. Before that, the log holds an error that Fouls is not assigned on that panel and a warning that no current game is set. The summary line never appears, because the exception comes first.

The only extra cost is a few string formats per panel, once per result screen, which is negligible. A test could place two panels, one with `isPlayer` false, and check three things: exactly one dispatch log and one skip log; one missing-reference error per null field; and the no-game warning only when `CurrentGame` is null.

Other possible approaches include checking for null and returning early, or catching exceptions around the init calls. Both would change what callers and players see and hide failures instead of explaining them, so I am not taking them here.

@@ -32,6 +32,8 @@
         private bool isPlayer;
 
         private PlayerGameResultsModel resultsModel;
+
+        private const string LogTag = "[PlayerResultsView]";
 
         [Inject]
         public AppStateModel AppStateModel { get; set; }
@@ -69,18 +71,51 @@
             }
             else
             {
+                Debug.LogWarning(LogTag + " No current game is set on " + name + "; showing balls pocketed and longest run", this);
                 PocketedBalls.text = resultsModel.BallsPocketed.ToString();
                 LongestRun.text = resultsModel.LongestRun.ToString();
             }
 
             Fouls.text = resultsModel.Fouls.ToString();
+
+            Debug.Log(string.Format("{0} Filled texts on {1} for {2}: first {3}, second {4}, fouls {5}",
+                LogTag, name, gameType.HasValue ? gameType.Value.ToString() : "no game",
+                PocketedBalls.text, LongestRun.text, Fouls.text), this);
         }
 
         private void PlayResultSound()
         {
             if (isPlayer)
             {
+                Debug.Log(string.Format("{0} Dispatching result sound on {1}, winner: {2}", LogTag, name, resultsModel.IsWinner), this);
                 PlayResultsSoundSignal.Dispatch(resultsModel.IsWinner);
+            }
+            else
+            {
+                Debug.Log(LogTag + " Skipping result sound on " + name + ", panel is not the local player's", this);
+            }
+        }
+
+        private void LogMissingReferences()
+        {
+            if (Ribbon == null)
+            {
+                Debug.LogError(LogTag + " Ribbon is not assigned on " + name, this);
+            }
+
+            if (PocketedBalls == null)
+            {
+                Debug.LogError(LogTag + " PocketedBalls is not assigned on " + name, this);
+            }
+
+            if (LongestRun == null)
+            {
+                Debug.LogError(LogTag + " LongestRun is not assigned on " + name, this);
+            }
+
+            if (Fouls == null)
+            {
+                Debug.LogError(LogTag + " Fouls is not assigned on " + name, this);
             }
         }
 
@@ -90,6 +125,14 @@
             this.isPlayer = isPlayer;
             this.resultsModel = resultsModel;
 
+            Debug.Log(string.Format("{0} Init on {1}, local player: {2}", LogTag, name, isPlayer), this);
+            LogMissingReferences();
+
+            if (resultsModel == null)
+            {
+                Debug.LogError(LogTag + " Init on " + name + " received no results model", this);
+            }
+
             InitWinnerElements();
             InitTexts();
         }
